Callers of BlockWriteStream cannot choose how much payload goes into one block. The size is fixed at 32763 bytes, so a consumer that wants smaller blocks, or a producer that wants fewer and larger ones, has no way to ask for it. Let a caller optionally give the maximum payload per block when constructing the stream. Position must convert correctly for whatever size is chosen, small sizes must cope with large writes, and sizes that cannot work should be rejected with ArgumentOutOfRangeException. Callers that give no size must get the same blocks as today.

The payload size of a block is not stated once in BlockWriteStream. It is spread over several literals that all depend on each other. The buffer is allocated as 32771 bytes, the Position getter divides by 32779, the Position setter divides by 32763, and FlushBlock caps the data length at 32767. All four numbers derive from a 32763-byte payload plus different parts of the framing, so changing the block size today means finding each of them and redoing the arithmetic.

The framing itself is fixed by the format and must not change. A block has a 4-byte length prefix, an 8-byte header made of the tag and the block number, the payload, and a 4-byte CRC. Only the payload limit is a free choice of the writer, because the length prefix already tells a reader how long each block is. That makes the limit a natural option, and the other numbers should follow from it.

I add the limit as a third constructor argument on a second constructor. The existing two-argument constructor delegates to it with 32763. The APNG writer constructs the stream with an output and a sequence number, so that call compiles as before and gets the same block size. I prefer this to a settable property, because changing the limit after blocks have gone out would make the Position conversion meaningless: it assumes that every full block has the same length.

An optional parameter on the existing constructor would also serve source callers. A separate overload keeps the two-argument signature itself, however, which is the more conservative choice for an existing constructor. The field behind the limit is readonly for the same reason that a property is wrong: the limit belongs to the whole framed output, not to one write.

The buffer can no longer be allocated in its field initializer, since its size depends on the argument. It moves into the constructor as HeaderLength plus the limit, which gives 8 + 32763 = 32771 for the default. The array therefore stays exactly as large as it is now for callers that do not choose.

Position is the part that would go wrong silently if only the buffer changed. Take a limit of 1000 and a fresh stream that receives 2500 bytes. Two full blocks of 1016 raw bytes reach the base stream, and 500 payload bytes stay pending with bufferUsed at 508. The raw offset is 2032 + 508 + 4 = 2544. The present getter would compute 2544 / 32779 = 0 full blocks and return 2544 - 12 = 2532. With the block length derived from the limit, it finds 2 full blocks and a remainder, and returns 2544 - 32 - 12 = 2500.

The setter needs the matching change. For value 1500 and a limit of 1000, the new lines count one full block and place the base stream at startPosition + 1500 + 12 + 16, which is a raw offset of 1528. Reading Position back with nothing pending gives 1528 - 16 - 12 = 1500. At the default limit, the existing example of 40000 still yields one full block and the same base position as before.

One limitation of the getter remains. It treats every block before the last as full, so a short block forced out by an early flush still skews the conversion. After 100 bytes and a flush, the raw offset is 116 and the getter returns 104, both today and at the default limit afterwards. That is a separate matter from the block size, and correcting it would change results that existing callers get, so I leave it alone.

FlushBlock would break for limits above the default. Its Math.Min with 32767 has no effect on a full default buffer, because 32771 - 4 is exactly 32767. With a limit of 65536, though, a full buffer holds 65544 bytes, and the cap would cut the data length from 65540 to 32767, so the rest of the payload would be dropped. The cap has to become the limit plus the 4 bytes of the block number. That is still 32767 by default.

WriteToBuffer needs more than a new constant. On overflow it fills the block, flushes it and then calls itself with the rest, so the recursion depth grows with the number of blocks in a single write. At 32763 bytes per block that is tolerable: 50000 bytes need one nested call for the remainder. At a limit of 1, the same write would nest nearly 50000 calls deep and could exhaust the stack, which no caller can catch. I therefore turn the recursion into a loop.

The loop has to keep the present behaviour at the boundary. A write that exactly fills the buffer does not flush today, because the test is strictly greater than, and the full block waits for the next write or for Flush. I keep that by looping only while count exceeds the free space. A following write then finds no free space, copies nothing, flushes the full block and opens the next one, as the recursive version does. Comparing count with buffer.Length - bufferUsed also avoids the sum count + bufferUsed, which can wrap for a very large count.

For validation, a limit below 1 is useless, since a block that can hold no payload would never let the loop make progress. At the top, the limit plus 16 must fit in an int, because the raw block length is computed in int arithmetic before it is stored in a long. Anything outside that range throws ArgumentOutOfRangeException before the stream argument is used. I pass the parameter name instead of a StringTable entry, because a new entry would have to be added elsewhere. A very large limit that passes this check can still fail when the array is allocated, and I think that is the right place for it to fail.

Smaller blocks have two consequences for callers. Each block costs 16 bytes of framing, and each one uses up a block number. The APNG writer takes its next sequence number from GetBlockCount, so more blocks should probably be harmless to it, though it does not choose a limit in any case. Saved state is worth a check too: restoring state from a stream with a different limit would probably leave counters that do not fit the buffer, so state should only go back into the stream that produced it.

Tests should first pin the default: 50000 bytes through the two-argument constructor must still give payloads of 32763 and 17237, and Position must read 50000 before any flush. With a limit of 1000, 2500 bytes followed by a flush should give payloads of 1000, 1000 and 500 with consecutive block numbers, and Position should read 2500 before that flush. Further cases are an exact fill that stays buffered, a limit of 65536 that loses no payload, a limit of 1 with a large write, a Position round trip at 1500 and at the exact multiple 1000, and rejection of 0 and of int.MaxValue.

@@ -10,11 +10,32 @@
 using System.IO;
 
 /// <summary>
-/// Write-only stream that frames data into blocks: an 8-byte header, a length prefix, up to 32763
-/// payload bytes and a CRC trailer.
+/// Write-only stream that frames data into blocks: an 8-byte header, a length prefix, the payload
+/// and a CRC trailer. A block carries up to 32763 payload bytes unless the caller chooses another
+/// limit at construction.
 /// </summary>
 internal sealed class BlockWriteStream : Stream, IStateful
 {
+	/// <summary>
+	/// Payload bytes per block when the caller does not choose a limit.
+	/// </summary>
+	private const int DefaultMaxPayload = 32763;
+
+	/// <summary>
+	/// Bytes in front of the payload inside buffer: the 4-byte tag and the 4-byte block number.
+	/// </summary>
+	private const int HeaderLength = 8;
+
+	/// <summary>
+	/// Raw bytes in front of the payload in the output: the 4-byte length prefix and the header.
+	/// </summary>
+	private const int LeadingLength = 12;
+
+	/// <summary>
+	/// Raw bytes a complete block adds to its payload: the leading bytes and the 4-byte CRC.
+	/// </summary>
+	private const int FramingLength = 16;
+
 	private readonly BigEndianStream baseStream;
 
 	/// <summary>
@@ -23,10 +44,16 @@
 	private readonly long startPosition;
 
 	/// <summary>
-	/// 32771 is 32763 payload bytes plus the 8-byte header: the tag and the 4-byte block number
-	/// that follows it.
-	/// </summary>
-	private readonly byte[] buffer = new byte[32771];
+	/// Most payload bytes one block can carry. It never changes after construction, because the
+	/// Position conversions rely on all full blocks having the same length.
+	/// </summary>
+	private readonly int maxPayload;
+
+	/// <summary>
+	/// Room for the 8-byte header, which is the tag and the 4-byte block number that follows it,
+	/// plus maxPayload payload bytes.
+	/// </summary>
+	private readonly byte[] buffer;
 
 	private long maxPosition;
 
@@ -45,7 +72,23 @@
 	private int blockCount;
 
 	public BlockWriteStream(BigEndianStream stream, int initialBlockCount)
-	{
+		: this(stream, initialBlockCount, DefaultMaxPayload)
+	{
+	}
+
+	/// <summary>
+	/// Frames data into blocks of at most payloadLimit payload bytes. Every block costs 16 bytes of
+	/// framing and one block number, so a small limit makes the output larger.
+	/// </summary>
+	public BlockWriteStream(BigEndianStream stream, int initialBlockCount, int payloadLimit)
+	{
+		// A block must hold at least one byte, and its raw length must still fit in an int.
+		if (payloadLimit < 1 || payloadLimit > int.MaxValue - FramingLength)
+		{
+			throw new ArgumentOutOfRangeException(nameof(payloadLimit));
+		}
+		maxPayload = payloadLimit;
+		buffer = new byte[HeaderLength + payloadLimit];
 		baseStream = stream;
 		blockCount = initialBlockCount;
 		startPosition = stream.Position;
@@ -71,17 +114,18 @@
 		get
 		{
 			// Pending bytes are counted with the 4-byte length prefix they will get. A full block
-			// takes 32779 raw bytes (4 length, 8 header, 32763 payload, 4 CRC), so 16 of them are
-			// framing. Example: 100 bytes written to a fresh stream give bufferUsed 108, a raw
-			// offset of 112, and 112 - 12 = 100.
+			// takes maxPayload + 16 raw bytes (4 length, 8 header, the payload, 4 CRC), which is
+			// 32779 at the default limit. Example: 100 bytes written to a fresh stream give
+			// bufferUsed 108, a raw offset of 112, and 112 - 12 = 100.
 			long rawOffset = baseStream.Position + (bufferUsed > 0 ? bufferUsed + 4 : 0) - startPosition;
-			long fullBlocks = rawOffset / 32779;
-			long position = rawOffset - fullBlocks * 16;
+			long rawBlockLength = maxPayload + FramingLength;
+			long fullBlocks = rawOffset / rawBlockLength;
+			long position = rawOffset - fullBlocks * FramingLength;
 			// A partly written block has only its 12 leading framing bytes in front of the
 			// payload, with no CRC yet.
-			if (rawOffset % 32779 > 0)
+			if (rawOffset % rawBlockLength > 0)
 			{
-				position -= 12;
+				position -= LeadingLength;
 			}
 			return position;
 		}
@@ -91,10 +135,10 @@
 			{
 				throw new ArgumentOutOfRangeException(StringTable.GetString(1522903208));
 			}
-			// Example: value 40000 spans one full block of 32763, so the base position is start +
-			// 40000 + 12 + 16.
-			long fullBlocks = value / 32763;
-			baseStream.Position = startPosition + value + 12 + fullBlocks * 16;
+			// Example: at the default limit, value 40000 spans one full block of 32763, so the base
+			// position is start + 40000 + 12 + 16.
+			long fullBlocks = value / maxPayload;
+			baseStream.Position = startPosition + value + LeadingLength + fullBlocks * FramingLength;
 			if (maxPosition < value)
 			{
 				maxPosition = value;
@@ -186,14 +230,14 @@
 	{
 		BigEndianConverter.WriteBytesBigEndianUInt32(1717846356u, buffer, 0);
 		BigEndianConverter.WriteBytesBigEndianUInt32((uint)blockCount, buffer, 4);
-		bufferUsed = 8;
+		bufferUsed = HeaderLength;
 	}
 
 	private void FlushBlock()
 	{
 		// bufferUsed - 4 is the block number plus the payload, without the tag; a full buffer
-		// gives 32771 - 4 = 32767.
-		int dataLength = System.Math.Min(32767, bufferUsed - 4);
+		// gives maxPayload + 4, which is 32767 at the default limit.
+		int dataLength = System.Math.Min(maxPayload + 4, bufferUsed - 4);
 		baseStream.WriteUInt32((uint)dataLength);
 		// The tag and block number go out with the payload, dataLength + 4 bytes in all.
 		baseStream.Write(buffer, 0, dataLength + 4);
@@ -211,21 +255,22 @@
 			// Each new block begins with the fixed tag and the current block number.
 			WriteBlockHeader();
 		}
-		// Overflow fills the block to exactly 32771 bytes, flushes it and writes the rest
-		// recursively. Example: 50000 bytes into a fresh stream put 32763 in the first block and
-		// 17237 in the next.
-		if (count + bufferUsed > buffer.Length)
+		// Overflow fills the buffer completely, flushes it and opens the next block for the rest.
+		// Example: at the default limit, 50000 bytes into a fresh stream put 32763 in the first
+		// block and 17237 in the next. This is a loop because a small limit can split one write
+		// into very many blocks. Data that fits exactly stays buffered.
+		while (count > buffer.Length - bufferUsed)
 		{
 			int available = buffer.Length - bufferUsed;
-			WriteToBuffer(data, offset, available);
+			System.Array.Copy(data, offset, buffer, bufferUsed, available);
+			bufferUsed += available;
 			FlushBlock();
-			WriteToBuffer(data, offset + available, count - available);
-		}
-		else
-		{
-			System.Array.Copy(data, offset, buffer, bufferUsed, count);
-			bufferUsed += count;
-		}
+			WriteBlockHeader();
+			offset += available;
+			count -= available;
+		}
+		System.Array.Copy(data, offset, buffer, bufferUsed, count);
+		bufferUsed += count;
 	}
 
 	private sealed class StreamState
